ConditionCollection attaches to a condition's change event once for every slot that holds it. A condition stored twice therefore reports each change twice. Appending a collection to itself goes further: even after clearing, its conditions still report to it. Each distinct condition should report once while it occupies any slot, and not at all once its last slot is gone, whichever member adds, replaces or removes it. Empty entries, already accepted when inserting or assigning by index, should also be accepted by Add and both AddRange overloads, and be removable without an exception. Order, growth and enumerator invalidation must stay as they are.

The collection forwards property changes from its conditions by attaching mConditionPropertyChanged to each condition's SubObjectPropertyChanged event. OnConditionAdded does a plain += and OnConditionRemoved a plain -=, and neither asks whether the condition already sits in another slot. What ends up attached is therefore a tally of calls, and the tally is only as good as every member that changes the array.

Nothing in Add or the insertion path rejects a condition that is already stored, so duplicates are legal. Take an empty collection and call Add(c) twice. Today c gets the handler twice, and one change on c runs the handler two times, so a listener above the collection hears of one change as two. What I want is one attachment after the first Add and still one after the second.

Self-append shows that the tally can also go wrong. With three conditions a, b and c, AddRange(collection) on the same instance copies three entries, raises mCount to six, and only then walks the collection to attach. The walk now covers six entries, so each condition is attached twice more, which makes three attachments for two slots. Clearing calls OnConditionRemoved six times, two per condition, and one attachment survives on each. An empty collection then keeps passing on changes from conditions it no longer holds, and the conditions keep it reachable.

Empty entries are the other crack in the same code. Assigning by index and inserting both test for null before attaching, so they accept an empty slot. Add does not: it stores the null, raises mCount, and then fails inside OnConditionAdded, leaving the entry in place despite the exception. Removing an empty slot fails in the same late way, after the array has already been compacted. An AddRange with a null in the middle stores everything and attaches only the conditions before it.

So the rule I want is simple to state: a condition has exactly one attachment from this collection after it goes in, and loses it when no slot holds it any more. The place to hold that rule is the pair of hook methods, because every mutation already ends there. If they are right on their own, no caller has to reason about duplicates or nulls.

For the adding side I detach and then attach. Detaching a handler that is not there does nothing, so the pair gives one attachment whatever the state was before. The alternative is to scan for an earlier occurrence and skip the attachment, but that costs a pass over the array per Add and trusts that a stored condition is already attached. Detach-then-attach needs no such trust. Another collection holding the same condition is unaffected, since its delegate has a different target. The one side effect is that our handler may move behind other subscribers of the same condition, which I accept.

For the removing side a scan is unavoidable: after the slot is gone, I look through the remaining mCount entries and detach only if the condition is not among them. I compare references rather than going through IndexOf. If Condition defines value equality, which I have not checked, an equal but different instance would look like the removed one and keep it attached for good. The event belongs to the instance, so identity is the right question.

A reference count per condition in a dictionary would avoid the scan, but it adds a second structure to keep in step with the array, and a new field in a class whose instances may be binary serialized. Collections of conditions are probably small, so a linear look per removed entry is cheap enough. Clearing costs nothing extra here, because mCount is zero by the time the hooks run.

That leaves the array handling, which is spread over seven members, each with its own version of growing, shifting, counting and hooking. The self-append fault comes straight from that: one copy of the sequence walks the source after the count has moved. I would rather have one routine that opens a gap, one that takes entries out, and one that appends a run of entries, with the public members keeping only their argument checks and the choice of range. Index assignment changes no count and stays where it is.

Opening a gap grows first and bumps mVersion afterwards, as Add does now, so a failed growth leaves the contents and the version alone. The condition for growing, that the new total exceeds the array length, is the same as the equality test in Add when one item goes in. With a full array of 16, one more item still asks EnsureCapacity for 17. Entries from the index onward shift right, and a gap at mCount shifts nothing.

Appending has to cope with a source that is its own array. AddRange hands over InnerArray and Count before anything grows, so if growth swaps the array, the old one still holds the entries to copy. If there is already room, the copy reads slots 0 to 2 and writes 3 to 5 in the three-item example, and the two ranges do not touch. Attaching then runs over the newly filled slots only, so a, b and c keep a single attachment each, and clearing afterwards leaves none.

Taking entries out saves them first, compacts, clears the freed tail and only then calls the removal hook, because the scan must see the array as it will remain. For ten items, removing three from index 2 moves five entries from index 5 to index 2 and empties the last three slots, exactly as today. With c in slots 0 and 1, removing index 0 now leaves c attached once, and removing the other slot detaches it. For index assignment the new value is stored before the old one is checked, so assigning the same condition again ends with one attachment.

Callers will notice two things. Anyone counting notifications from a duplicated condition gets one where two came before, and Add(null) or an AddRange containing null now completes instead of throwing a NullReferenceException. Code that walks the entries and uses them directly still has to be checked for empty slots, but insertion can already put them there, so that exposure is not new. An empty source for AddRange, a zero count for a range removal and clearing an empty collection still return before mVersion moves.

Tests should count notifications for one change on a condition that is added twice, appended along with its own collection, and replaced by itself. They should check one notification while any slot remains and none after the last is removed, by index, by range and by clearing. Two equal but distinct conditions, if equality allows such a pair, deserve a case of their own, as does a condition shared by two collections. Null entries should go in through Add, both AddRange overloads and insertion, and come out again without an exception. Finally, an enumerator created before each successful mutation should still be invalidated, and the order of entries after inserting and removing in the middle should be pinned.

@@ -188,20 +188,14 @@
             {
                 ValidateIndex(index);
 
-                // Replacing an item by index moves the change subscription: the old item is
-                // unhooked and the new one is hooked.
+                // The new item is stored before the old one is unhooked, because an old item that
+                // still sits in another slot stays hooked.
                 mVersion++;
                 Condition oldValue = mArray[index];
                 mArray[index] = value;
 
-                if (oldValue != null)
-                {
-                    OnConditionRemoved(oldValue);
-                }
-                if (value != null)
-                {
-                    OnConditionAdded(value);
-                }
+                OnConditionRemoved(oldValue);
+                OnConditionAdded(value);
             }
         }
 
@@ -312,18 +306,9 @@
         /// </summary>
         public virtual void Add(Condition value)
         {
-            if (mCount == mArray.Length)
-            {
-                // Grows only when full, so a collection of 16 grows to 32 on the 17th Add.
-                EnsureCapacity(mCount + 1);
-            }
-
-            mVersion++;
-            mArray[mCount] = value;
-            mCount++;
-
-            // Subscribing after the item is stored means a throwing growth step leaves nothing
-            // hooked.
+            int index = mCount;
+            OpenGap(index, 1);
+            mArray[index] = value;
             OnConditionAdded(value);
         }
 
@@ -341,21 +326,10 @@
             {
                 return;
             }
-
-            if ((mCount + collection.Count) > mArray.Length)
-            {
-                EnsureCapacity(mCount + collection.Count);
-            }
-
-            mVersion++;
-            // Copies straight from the other collection's backing array; only its first Count
-            // slots are read.
-            Array.Copy(collection.InnerArray, 0, mArray, mCount, collection.Count);
-            mCount += collection.Count;
 
             // Each added item is hooked, so the same condition can end up subscribed by both
             // collections.
-            foreach(Condition condition in collection) { OnConditionAdded(condition); }
+            AppendItems(collection.InnerArray, collection.Count);
         }
 
         /// <summary>
@@ -372,16 +346,7 @@
                 return;
             }
 
-            if ((mCount + array.Length) > mArray.Length)
-            {
-                EnsureCapacity(mCount + array.Length);
-            }
-
-            mVersion++;
-            Array.Copy(array, 0, mArray, mCount, array.Length);
-            mCount += array.Length;
-
-            foreach (Condition condition in array) { OnConditionAdded(condition); }
+            AppendItems(array, array.Length);
         }
 
         /// <summary>
@@ -394,16 +359,7 @@
                 return;
             }
 
-            // Items are saved before clearing so they can be unhooked afterwards; without the
-            // copy, their references would already be gone.
-            Condition[] lastArray = new Condition[mCount];
-            Array.Copy(mArray, lastArray, mCount);
-
-            mVersion++;
-            Array.Clear(mArray, 0, mCount);
-            mCount = 0;
-
-            foreach(Condition condition in lastArray) { OnConditionRemoved(condition);}
+            TakeOut(0, mCount);
             
         }
 
@@ -553,27 +509,9 @@
                 throw new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count.");
             }
 
-            if(mCount == mArray.Length)
-            {
-                EnsureCapacity(mCount + 1);
-            }
-
-            mVersion++;
-
-            // Items from index onward shift right one place; inserting at Count appends without
-            // shifting. The inserted item is hooked.
-            if(index < mCount)
-            {
-                Array.Copy(mArray, index, mArray, index + 1, mCount - index);
-            }
-
+            OpenGap(index, 1);
             mArray[index] = value;
-            mCount++;
-
-            if (value != null)
-            {
-                OnConditionAdded(value);
-            }
+            OnConditionAdded(value);
         }
 
         /// <summary>
@@ -597,20 +535,7 @@
         {
             ValidateIndex(index);
 
-            mVersion++;
-            Condition value = this[index];
-
-            // Count is decremented first, so for 5 items removing index 1 shifts 3 items (indices
-            // 2 to 4) left.
-            if (index < --mCount)
-            {
-                Array.Copy(mArray, index + 1, mArray, index, mCount - index);
-            }
-
-            // The now unused last slot is nulled so the array keeps no stale reference.
-            mArray[mCount] = null;
-
-            OnConditionRemoved(value);
+            TakeOut(index, 1);
         }
 
         /// <summary>
@@ -635,28 +560,7 @@
                 return;
             }
 
-            // Removed items are saved before shifting so they can be unhooked after the array is
-            // compacted.
-            Condition[] removedConditions = new Condition[count];
-            Array.Copy(mArray, index, removedConditions, 0, count);
-
-            mVersion++;
-
-            // Example: Count 10, index 2, count 3 leaves 7 and moves 5 items from index 5 to index
-            // 2.
-            mCount = mCount - count;
-            if (index < mCount)
-            {
-                Array.Copy(mArray, index + count, mArray, index, mCount - index);
-            }
-
-            // Clears the count slots that shifting left behind at the tail.
-            Array.Clear(mArray, mCount, count);
-
-            foreach (Condition condition in removedConditions)
-            {
-                OnConditionRemoved(condition);
-            }
+            TakeOut(index, count);
         }
 
         /// <summary>
@@ -734,6 +638,64 @@
             this.Capacity = increment;
         }
 
+        private void OpenGap(int index, int count)
+        {
+            // Growing comes first, so a throwing growth step leaves items and version untouched.
+            if ((mCount + count) > mArray.Length)
+            {
+                EnsureCapacity(mCount + count);
+            }
+
+            mVersion++;
+
+            // Items from index onward shift right; a gap at Count needs no shifting. The caller
+            // fills the gap and hooks what it stores there.
+            if (index < mCount)
+            {
+                Array.Copy(mArray, index, mArray, index + count, mCount - index);
+            }
+            mCount += count;
+        }
+
+        private void AppendItems(Condition[] source, int count)
+        {
+            int index = mCount;
+            OpenGap(index, count);
+
+            // The source may be this collection's own array, so only the newly filled slots are
+            // walked for hooking.
+            Array.Copy(source, 0, mArray, index, count);
+            for (int i = index; i < mCount; i++)
+            {
+                OnConditionAdded(mArray[i]);
+            }
+        }
+
+        private void TakeOut(int index, int count)
+        {
+            // Removed items are saved before shifting so they can be unhooked afterwards.
+            Condition[] removedConditions = new Condition[count];
+            Array.Copy(mArray, index, removedConditions, 0, count);
+
+            mVersion++;
+
+            // Example: Count 10, index 2, count 3 leaves 7 and moves 5 items from index 5 to index
+            // 2.
+            mCount -= count;
+            if (index < mCount)
+            {
+                Array.Copy(mArray, index + count, mArray, index, mCount - index);
+            }
+
+            // Clears the count slots that shifting left behind at the tail.
+            Array.Clear(mArray, mCount, count);
+
+            foreach (Condition condition in removedConditions)
+            {
+                OnConditionRemoved(condition);
+            }
+        }
+
         private void ValidateIndex(int index)
         {
             if (index < 0)
@@ -748,18 +710,35 @@
 
         private void OnConditionAdded(Condition condition)
         {
-            if (mConditionPropertyChanged != null)
-            {
+            if (condition != null && mConditionPropertyChanged != null)
+            {
+                // Unhooking first leaves one subscription however many slots hold the item.
+                condition.SubObjectPropertyChanged -= mConditionPropertyChanged;
                 condition.SubObjectPropertyChanged += mConditionPropertyChanged;
             }
         }
 
         private void OnConditionRemoved(Condition condition)
         {
-            if (mConditionPropertyChanged != null)
+            // An item that still sits in another slot keeps its subscription.
+            if (condition != null && mConditionPropertyChanged != null && !IsStored(condition))
             {
                 condition.SubObjectPropertyChanged -= mConditionPropertyChanged;
             }
+        }
+
+        private bool IsStored(Condition condition)
+        {
+            // Compares references because the subscription belongs to the instance; an equal but
+            // different condition must not keep a removed one hooked.
+            for (int i = 0; i < mCount; i++)
+            {
+                if (object.ReferenceEquals(mArray[i], condition))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion Private Methods
